Refunds posted to Shopify cannot carry an explanation: whoever issues one has nowhere to say why, so the store's own record shows an amount with no reason. Let callers supply an optional note that travels with the refund. Refunds issued without one must behave exactly as today.

Refund takes two amounts, the notify choice, an order id, a currency, a parent transaction and the store. None of these is free text, so a caller who knows why the money goes back has no way to pass it on. The method posts accountData to the order's refunds.json endpoint and returns only whether Shopify answers with a success status. Shopify's refund resource accepts a note, so the gap is on our side, in the signature and in the body we send.

I add note as a last, optional parameter with a null default, so calls written with today's seven arguments still compile and mean the same thing. An overload would have to repeat or forward all seven arguments for one extra string. The simplest alternative for the body is a note member in accountData, but an anonymous object always has all its members, so a refund without a note would probably go out with an explicit null. Turning accountData into a JObject just before posting lets me set the field only when there is something to say. JObject is already used in this class for fulfillments, so this brings in no new dependency.

With note left out, today's call posts accountData, and the new call posts the same fields through the JObject, with no note key. With "  Damaged on arrival ", today's signature has no place for the text, while the new body carries "Damaged on arrival" as the note inside the refund object. An empty string or one made only of spaces counts as no note, because a blank explanation is worth nothing on the store's record. Trimming only affects the ends, so inner line breaks survive. I set no length limit here: if Shopify rejects a note, the caller gets false, as for any other refused refund.

The summary has to mention the note and when it is sent. A test should capture the posted body and pin down three cases: no note gives no note key, a blank note gives none either, and a padded note arrives trimmed under refund. It should also compare the remaining fields with a direct serialization of accountData, since the conversion to JObject must not alter the amounts, which have to stay strings.

@@ -298,9 +298,10 @@
             /// <summary>
             /// Posts a refund with a single transaction on the given parent transaction and
             /// gateway. Reports only whether Shopify answered with a success status; the response
-            /// body is not read.
-            /// </summary>
-            public bool Refund(decimal shipping_amount, decimal transaction_amount, bool notify, long order_id, string currency_customer, Refund.Transaction transaction, Boutique boutiqueDeLaCommande)
+            /// body is not read. The optional note records the reason for the refund in the store;
+            /// it is trimmed, and a null or blank note is not sent.
+            /// </summary>
+            public bool Refund(decimal shipping_amount, decimal transaction_amount, bool notify, long order_id, string currency_customer, Refund.Transaction transaction, Boutique boutiqueDeLaCommande, string note = null)
             {
                 Synchronisation synchronisation = new Synchronisation(Util.GetConnectionString(null, true, null), null, null, null, Util.IdClientRensatix);
                 // An empty or whitespace currency defaults to CAD, as in CalculateRefund.
@@ -330,7 +331,15 @@
                 };
                 using (var client = synchronisation.BuildHttpClient(parametreEnLigne, boutiqueDeLaCommande))
                 {
-                    var responseRefund = HttpExt.PostAsJsonAsync(client, "orders/" + order_id.ToString() + "/refunds.json", accountData).Result;
+                    // The anonymous object would always carry a note member, even a null one. Going
+                    // through a JObject keeps the field out of the body when there is no note.
+                    JObject refundBody = JObject.FromObject(accountData);
+                    if (!string.IsNullOrWhiteSpace(note))
+                    {
+                        refundBody["refund"]["note"] = note.Trim();
+                    }
+
+                    var responseRefund = HttpExt.PostAsJsonAsync(client, "orders/" + order_id.ToString() + "/refunds.json", refundBody).Result;
                     return responseRefund.IsSuccessStatusCode;
                 }
             }
